A charge that is saved and loaded again does not come back as it was saved. mapBrarerixCharge writes the selected image, its index, the resource display mode and the unit system into the JSON. The reader drops all four. After a reload, a charge no longer shows the image that was selected, and it may present its values in a different unit system or display mode than the user chose.

Reading a stored charge should restore every field the writer stores. The selected image should be the matching entry of the restored image list, so the selection stays consistent with the list.

Today the two mappers are not symmetric. On the writing side, mapBrarerixCharge copies a long run of fields from the model into the GsCharge. These include ChargeResourceDisplayModel, CurentUnitSystem, SelectedImageIndex, and the selected image mapped through AGsMessObjectImage.mapperImageObject. The reading side, mapBrarerixChargeReverse, builds a BrarerixCharge from the sensors and the creation date. It then sets the description, the XAML, the flags, the name, the GUID and the image list, and stops there. Its own summary says that SelectedImageIndex, SelectedImageMessObjectBild, ChargeResourceDisplayModel and CurentUnitSystem are not copied back. The data is in the JSON, but it is thrown away on load, so every save and reload cycle loses it.

The reverse mapper is written as one flat block, and the missing fields are not set in it. I want it to restore everything the forward mapper stores. That makes the JSON form a faithful round trip rather than a partial one.

The model properties themselves are plainly there, because mapBrarerixCharge reads all four of them from ABrarerixCharge. The reverse side assigns a set of sibling properties on the same object in the same way. So I set these four through their properties as well. This assumes their setters are public, like those of their neighbours, and that still has to be checked against the model.

Because the method grows, I split it into small private steps, in the same order the current code uses. createBrarerixCharge holds the construction exactly as it is now. That means the -1 measurement mode, the null first argument, the sensors passed to the constructor, and the sensors mapped a second time and set through SetSensorOnLeftAxis and SetSensorOnRightAxis. restoreScalarFields copies the same scalar fields as today, in the same order. restoreImageResources sets the image list and then the selection. restoreDisplaySettings sets the display mode and the unit system. mapBrarerixChargeReverse keeps its name, signature and null check, so callers see no difference apart from the fields that are now filled.

The selected image is the one field that needs care. I could map the stored SelectedImageMessObjectBild on its own, but that would give the model an image object that is a separate instance from the matching entry in ListeOfImageResources. A selection that is not a member of its own list is probably a source of subtle bugs, for example when a view compares the selected item against the list. So I take the image from the restored list at SelectedImageIndex whenever that index points into the list. That way the selected object is exactly one of the list entries.

The stored image is only the fallback. I use it when the index does not point into the list, for example because the list was stored empty or the index is stale. There is no single-image reverse mapper on AGsMessObjectImage that the file already uses. I therefore wrap the stored image in a one-element ObservableCollection<AGsMessObjectImage> and pass it through MapToListImagesResourcesReverse, which the file already calls with that collection type. I check Count before taking the first entry, because that mapper may skip entries it cannot convert. If nothing comes back, the selected image stays at whatever the constructor left.

For the index itself, I write back the raw stored value without clamping. mapBrarerixCharge copied it straight from the model, so whatever value was legal on the model at save time is what I hand back. A value such as -1 for "nothing selected" therefore survives the trip unchanged.

Order matters more here than for the plain strings. I set the list first, then the index, then the image. A setter on the model that reacts to the index, perhaps by looking up the image, probably expects the list to be in place already. Setting the image last also means my chosen image wins over anything such a setter might have derived.

The display mode and unit system come last, after the images. If the model converts or refreshes something when the unit system changes, the sensors and images are then already present. I keep the assignment order of the existing scalar fields untouched for the same reason.

Take a stored charge with two images, SelectedImageIndex 1, a stored selected image, and some non-default unit system and display mode. Under the present lines, the model gets a list of two images. Its selected image and index stay at the constructor's defaults, and its unit system and display mode are whatever the constructor chose. Under the new lines, the index is 1, the selected image is the second entry of the restored list, and the unit system and display mode equal the stored values.

A second example is a charge whose ListeOfImageResources is null, with SelectedImageIndex -1 and no stored image. The list becomes an empty collection, as before, because MapToListImagesResourcesReverse returns an empty one for null. The index is set to -1. Since -1 is not inside the list and the stored image is null, no image is set.

A third case is an old file where the index points past the end of the list but a selected image was stored. The list entry cannot be used, so the stored image is mapped alone and becomes the selection. That keeps such files showing their picture.

The comments need to follow the code. The reverse mapper's summary no longer lists skipped fields. The file header gains a sentence saying the reverse restores everything the writer stores. The docs on ChargeResourceDisplayModel, CurentUnitSystem, SelectedImageIndex and SelectedImageMessObjectBild explain how each is used on reading. The JSON keys and attributes stay exactly as they are, so saved files keep their format. The ChargeType comment stays true, because the reader still ignores it.

A test should round-trip a BrarerixCharge with two images and index 1 through mapBrarerixCharge and mapBrarerixChargeReverse. It should assert that the index, display mode and unit system match the original, and that the selected image is the same instance as the list entry at index 1. Further tests should cover a null image list with index -1, which should give an empty list and no selection, and an out-of-range index with a stored image, which should fall back to that image.

@@ -3,7 +3,9 @@
  * mapBrarerixCharge builds a GsCharge tagged with its class name in BrarerixType, copies the
  * scalar fields, and hands images to AGsMessObjectImage and sensors to AGsSensor.
  * mapBrarerixChargeReverse goes the other way and, for any non-null input, yields a BrarerixCharge
- * whatever the stored tag or ChargeType. The abstract base holds the stored fields, GsCharge adds
+ * whatever the stored tag or ChargeType, restoring every field that mapBrarerixCharge stores,
+ * including the selected image, the resource display mode and the unit system.
+ * The abstract base holds the stored fields, GsCharge adds
  * the ChargeType name, and the converter on the base picks the concrete type when reading.
  */
 using DraveLio.Interfaces.V1.Enums;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// The JSON key is fixed here, so renaming the property does not change the stored name.
+        /// mapBrarerixChargeReverse sets it back on the model after the images are restored.
         /// </summary>
         [JsonProperty(PropertyName = "ChargeResourceDisplayModel")]
         public virtual EChargeResourceDisplayMode ChargeResourceDisplayModel { get; set; }
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// The stored key keeps the CurentUnitSystem spelling, and saved files depend on that exact
-        /// text.
+        /// text. mapBrarerixChargeReverse sets it back on the model as the last step of reading.
         /// </summary>
         [JsonProperty(PropertyName = "CurentUnitSystem")]
         public ESystemMeasurement CurentUnitSystem { get; set; }
@@ -74,9 +77,18 @@
         [JsonProperty(PropertyName = "Name")]
         public string? Name { get; set; }
 
+        /// <summary>
+        /// Written back to the model as stored, without clamping, and used on reading to pick the
+        /// selected image out of the restored image list.
+        /// </summary>
         [JsonProperty(PropertyName = "SelectedImageIndex")]
         public virtual int SelectedImageIndex { get; set; }
 
+        /// <summary>
+        /// Kept next to the index. On reading, the entry of the restored image list at
+        /// SelectedImageIndex is preferred, so the selection is one of the list entries; this
+        /// stored copy is mapped on its own only when the index does not point into the list.
+        /// </summary>
         [JsonProperty(PropertyName = "SelectedImageMessObjectBild")]
         public virtual AGsMessObjectImage? SelectedImageMessObjectBild { get; set; }
 
@@ -133,14 +145,28 @@
         }
 
         /// <summary>
-        /// Rebuilds a BrarerixCharge; SelectedImageIndex, SelectedImageMessObjectBild,
-        /// ChargeResourceDisplayModel and CurentUnitSystem are not copied back here.
+        /// Rebuilds a BrarerixCharge from a stored charge, restoring every field that
+        /// mapBrarerixCharge writes: the sensors, the scalar fields, the image list, the selected
+        /// image with its index, the resource display mode and the unit system.
         /// </summary>
         public static ABrarerixCharge? mapBrarerixChargeReverse(AGsCharge? input)
         {
 
             if (input == null) return null;
 
+            ABrarerixCharge output = createBrarerixCharge(input);
+
+            restoreScalarFields(input, output);
+            restoreImageResources(input, output);
+            restoreDisplaySettings(input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Creates the model charge with its sensors and creation date.
+        /// </summary>
+        private static ABrarerixCharge createBrarerixCharge(AGsCharge input)
+        {
             ASensor? sensor1 = AGsSensor.mapToModelReverse(input.SensorFirstMessKanal);
             ASensor? sensor2 = AGsSensor.mapToModelReverse(input.SensorSecondMessKanal);
             DateTime dateTime = input.CreationDate;
@@ -165,7 +191,14 @@
             ASensor? sensorRight = AGsSensor.mapToModelReverse(input.SensorSecondMessKanal);
             output.SetSensorOnRightAxis(sensorRight);
 
-
+            return output;
+        }
+
+        /// <summary>
+        /// Copies the plain text and flag fields back onto the model.
+        /// </summary>
+        private static void restoreScalarFields(AGsCharge input, ABrarerixCharge output)
+        {
             output.Description = input.Description;
             output.DocumentXaml = input.DocumentXaml;
             output.IsImportedFromSDCard = input.IsImportedFromSDCard;
@@ -173,10 +206,53 @@
             output.GUID = input.GUID;
             output.IsChargeSelected = input.IsChargeSelected;
             output.IsCreatedByDraveLio = input.IsCreatedByDraveLio;
+        }
+
+        /// <summary>
+        /// Restores the image list first, then the selected index, then the selected image, so any
+        /// model logic tied to the index already finds the list in place.
+        /// </summary>
+        private static void restoreImageResources(AGsCharge input, ABrarerixCharge output)
+        {
             // A null stored image list becomes an empty collection, because
             // MapToListImagesResourcesReverse returns an empty one for null.
             output.ListeOfImageResources = AGsMessObjectImage.MapToListImagesResourcesReverse(input.ListeOfImageResources);
-            return output;
+
+            // The index goes back as stored; mapBrarerixCharge copied it straight from the model,
+            // so a value such as -1 for no selection survives the round trip.
+            int index = input.SelectedImageIndex;
+            output.SelectedImageIndex = index;
+
+            // Prefer the list entry, so the selected image is the same instance as one of the
+            // restored images.
+            var images = output.ListeOfImageResources;
+            if (index >= 0 && index < images.Count)
+            {
+                output.SelectedImageMessObjectBild = images[index];
+                return;
+            }
+
+            // The index does not point into the list: fall back to the separately stored image,
+            // mapped on its own through the list mapper.
+            if (input.SelectedImageMessObjectBild != null)
+            {
+                var single = AGsMessObjectImage.MapToListImagesResourcesReverse(
+                    new ObservableCollection<AGsMessObjectImage> { input.SelectedImageMessObjectBild });
+                if (single.Count > 0)
+                {
+                    output.SelectedImageMessObjectBild = single[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores how the charge presents its resources and which unit system it uses; done last
+        /// so that sensors and images are already present on the model.
+        /// </summary>
+        private static void restoreDisplaySettings(AGsCharge input, ABrarerixCharge output)
+        {
+            output.ChargeResourceDisplayModel = input.ChargeResourceDisplayModel;
+            output.CurentUnitSystem = input.CurentUnitSystem;
         }
     }
 
